On the guild creation screen, a failed creation request leaves the player with no feedback from the screen. The create button and name field also stay usable while a request runs, so a second request can be confirmed on top of the first. The name is read from the field again after confirmation, so the guild sent, or the one announced, can differ from the one the player agreed to.

Make the confirmed name the one created and announced. Block further input during the request, showing that it is in progress. After a failure, say so and let the player retry.

The flow has three stages: the button handler opens a confirmation, OkAction starts the coroutine, and CreateGuild waits for GuildCreate and then looks at isSuccess. The first and last stages go back to m_inputGuildName.text for the name, and nothing records that a request is under way. Every gap in the task comes from one of those two facts, plus the missing branch for a request that does not succeed.

The failure case is the plainest. When isSuccess is false, CreateGuild simply falls off the end. This screen says nothing, and the explanation text still describes what creating a guild means, as if OK had never been pressed. GuildCreate may raise a message of its own, which still has to be checked, but this controller should not rely on that to tell the player where they stand.

The name problem is easiest to see with values. Suppose the player confirms "Moon" and the field reads "Moonlight" by the time the server answers. Today GuildCreate receives whatever the field holds when the coroutine begins, here "Moon", yet the result popup reads the field again and announces 「Moonlight」. If the field changes while the confirmation is still open, the request itself goes out under a name the popup never showed. With the new flow the button handler takes the text once, and "Moon" goes to the question, the request and the announcement alike.

I carry the name as an argument through OkAction and CreateGuild instead of keeping it in a field. A member would also work, but it could be overwritten by a second confirmation while the first request is pending. A captured local belongs to exactly one confirmation. Both methods are private, so their signatures can change without affecting anyone else.

For overlapping requests I want one flag, m_isLocked, and one method, SetLocked, that applies it to the field and the button together with the explanation text. Disabling the button only in OkAction would not be enough, because GuildName_OnValueChanged calls SetValid(true) for any non-empty text and would re-enable it in the middle of a request. That handler therefore has to respect the lock as well. The button handler checks it too, since it is public and should not depend solely on how SetValid treats clicks.

The lock goes on before StartCoroutine, because the coroutine body runs immediately up to its first yield. OkAction can still be reached twice, for instance by a quick double press on OK or from two confirmations opened in quick succession. Today that starts two requests. Now the second call finds the lock set and starts nothing, but it still calls ReleasePopupS as before. Returning early there would be a mistake: a leftover confirmation would have an OK button that could no longer close it.

I considered locking as soon as the confirmation opens and unlocking on cancel. That would mean wrapping the cancel callback, and if the popup were ever closed by some other route the screen would stay locked with no way back. Locking only from OK keeps PopupManager.ReleasePopup as the cancel action unchanged, and the captured name already covers edits made while the question is open.

For the failure message I use m_explain rather than another popup. On success the coroutine calls ReleasePopup before showing its result, so something else probably has a popup up during the request, and I do not know what is on screen after a failure. A new popup could stack on top of that or hide it. The text area belongs to this screen, so writing there cannot interfere. The same area tells the player that creation is in progress while the request runs.

After a failure the field keeps its content, and SetLocked recomputes the button from the current text. With "Moon" still entered, the button is usable at once and the player can press it again without retyping. If the text somehow became empty during the request, the button stays disabled. As soon as the player types, the normal explanation returns, so a stale failure message does not sit beside a new name. Since that text is now needed in two more places than Start, it becomes a constant with its wording untouched.

On success the lock stays on. The result popup leads to the guild info page, and there is no reason to accept another creation behind it. Only the explanation goes back to its normal wording, so the screen does not claim to be creating a guild that already exists. Setting isGuildCreate and jumping to the page remain in the popup's OK handler, in the same order.

Two limits remain. InputFieldSurrogate is attached to the name field and may handle taps in its own way, so whether it honours interactable should be checked on a device. Even if it does not, the request is safe, because the name is already captured and the value handler ignores changes while locked. Also, if GuildCreate threw instead of finishing, the coroutine would stop and the lock would remain until the screen is built again. I leave that alone because isSuccess is the result this code is written against.

A test should confirm "Moon", change the field to "Moonlight" before OK, and check that "Moon" is what GuildCreate receives and what the result popup shows. It should call OkAction twice and expect a single request, then raise a value change during the request and expect the button to remain disabled. With isSuccess false, it should find the failure text, an editable field and a usable button, and see the ordinary explanation return on the next keystroke. Finally, a successful run should leave the field and button locked while the result popup is up.

@@ -3,7 +3,8 @@
  * Pressing it asks for confirmation, showing the name. OK starts CreateGuild and closes the
  * confirmation popup. On success GuildCreate has already stored the login ID and temporary
  * password, and a result popup's OK handler sets PlayData.isGuildCreate and jumps to the guild
- * info page.
+ * info page. While the request runs, the name field and the create button are locked. On failure
+ * they are released again and the explanation text asks the player to retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         [SerializeField] private InputField m_inputGuildName;
         [SerializeField] private LayoutUGUIButton m_createButton;
 
+        // Texts for m_explain: normally, while the request runs, and after it failed.
+        private const string ExplainText = "ギルドを作成すると、ギルドマスターとして\nギルドを管理することになります。\nギルドの管理は専用のWebサイトにて行います。\n「作成する」ボタンを押すと、WebサイトのURLと、ログインする為の\nログインID、パスワードが発行されます。";
+        private const string CreatingText = "ギルドを作成しています。\nしばらくお待ちください。";
+        private const string FailedText = "ギルドを作成できませんでした。\nギルド名を確認して、もう一度お試しください。";
+
+        // True from the confirmed OK until the request fails. It stays true after a success,
+        // because the result popup leads away from this screen.
+        private bool m_isLocked = false;
+
         private void Start()
         {
             //戻るボタンのイベントを登録
@@ -38,7 +48,7 @@
             m_inputGuildName.gameObject.AddComponent<InputFieldSurrogate>();
             m_inputGuildName.onValueChanged.AddListener(GuildName_OnValueChanged);
 
-            m_explain.text = "ギルドを作成すると、ギルドマスターとして\nギルドを管理することになります。\nギルドの管理は専用のWebサイトにて行います。\n「作成する」ボタンを押すと、WebサイトのURLと、ログインする為の\nログインID、パスワードが発行されます。";
+            m_explain.text = ExplainText;
 
             this.Entry();
         }
@@ -62,41 +72,75 @@
         //作成ボタンを押したときの処理
         public void CreateButton_OnClick()
         {
+            if (m_isLocked)
+            {
+                return;
+            }
+
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
 
+            // The name is taken once here, so the name the player confirms is the one that is
+            // sent and announced, whatever happens to the field afterwards.
+            string guildName = m_inputGuildName.text;
+
             // Cancel only closes the confirmation; OkAction starts the request.
-            HomeManager.Instance().ShowOkCancelPopup("「" + m_inputGuildName.text + "」\nこのギルドを作成しますか？", OkAction, PopupManager.ReleasePopup);
+            HomeManager.Instance().ShowOkCancelPopup("「" + guildName + "」\nこのギルドを作成しますか？", () => OkAction(guildName), PopupManager.ReleasePopup);
         }
 
         //ギルド名が書き換えられたとき
         public void GuildName_OnValueChanged(string value)
         {
+            // A text change must not enable the button again while the request runs.
+            if (m_isLocked)
+            {
+                return;
+            }
+
+            // Typing again takes back a failure message.
+            m_explain.text = ExplainText;
             m_createButton.SetValid(!string.IsNullOrEmpty(value));
         }
 
         //ギルド作成を実行する
-        void OkAction()
+        void OkAction(string guildName)
         {
-            // The coroutine is started before the confirmation popup is released, so the request
-            // runs on this component regardless of that popup.
-            StartCoroutine(CreateGuild());
+            // A second OK finds the lock set and only closes its popup.
+            if (!m_isLocked)
+            {
+                SetLocked(true, CreatingText);
+
+                // The coroutine is started before the confirmation popup is released, so the
+                // request runs on this component regardless of that popup.
+                StartCoroutine(CreateGuild(guildName));
+            }
+
             HomeManager.Instance().ReleasePopupS();
         }
 
+        //入力のロック状態と説明文を切り替える
+        void SetLocked(bool isLocked, string explain)
+        {
+            m_isLocked = isLocked;
+            m_explain.text = explain;
+            m_inputGuildName.interactable = !isLocked;
+            m_createButton.SetValid(!isLocked && !string.IsNullOrEmpty(m_inputGuildName.text));
+        }
+
         //ギルドを作成
-        IEnumerator CreateGuild()
+        IEnumerator CreateGuild(string guildName)
         {
 
-            // The name is read from the input again here, so the text in the field at this moment
-            // is what gets sent.
-            yield return HomeManager.Instance().isGuildApiData.GuildCreate(m_inputGuildName.text);
+            // guildName is the name shown in the confirmation popup.
+            yield return HomeManager.Instance().isGuildApiData.GuildCreate(guildName);
             if (HomeManager.Instance().isGuildApiData.isSuccess)
             {
                 HomeManager.Instance().ReleasePopup();
 
                 yield return null;
 
-                HomeManager.Instance().ShowOkPopup("「" + m_inputGuildName.text + "」\nを作成しました。", () =>
+                // The request is over, but the screen stays locked behind the result popup.
+                SetLocked(true, ExplainText);
+                HomeManager.Instance().ShowOkPopup("「" + guildName + "」\nを作成しました。", () =>
                 {
                     // The flag is set only when the player presses OK on the result popup, right
                     // before jumping to the guild info page.
@@ -106,6 +150,11 @@
                     HomeManager.Instance().PageJump(HomeManager.PageType.GuildInfo);
                 });
             }
+            else
+            {
+                // The entered name is kept, so the player can retry at once or change it.
+                SetLocked(false, FailedText);
+            }
 
         }
     }
